The tournament's remaining time and the time to the next tournament are only snapshots from the server. Between updates, any code that shows a running timer has to do its own subtraction and write the result back, with nothing to stop a time from going below zero or landing on the special -1. We want the tournament data to run both times down itself by a given amount of elapsed time, stopping at zero and leaving 0 and -1 alone. It should tell the caller when the tournament ends, and that fresh server data is due once either time has run out.

The class describes itself as timing data whose times are ints read from the server. Two of those ints, `tournamentRemainingTime` and `timeToNextTournament`, are only right at the moment they arrive. After that they stand still unless somebody assigns to them, and the only help the class gives is a pair of plain setters, `TournamentRemainingTime` and `TimeToNextTournament`, that store whatever they are handed.

That leaves the arithmetic to whoever drives the timer, and the arithmetic has a trap. The comment in the update code says that a remaining time of -1 has a meaning of its own: it clears the result-shown flag. A caller who subtracts naively can produce that same number. With 1 left and 2 elapsed, the setter stores -1, and from then on the value cannot be told apart from a -1 sent by the server. With 30 left and 45 elapsed it stores -15, which is no sensible remaining time at all.

I want the rule in one place, next to the values it concerns, so I add `CountDown(int elapsedTime)`. It treats the two times alike: a positive one is reduced and stops at 0, and one that is already 0 or -1 stays as it is. A count down therefore never creates a -1 and never destroys one. Clamping inside the setters would be the other obvious route, but it would change what an existing assignment stores, and a caller may have good reason to write -1. The setters stay plain.

The moment of running out matters as much as the number. `CountDown` returns true only in the call where the tournament time goes from positive to 0, which suits a caller that wants to react once. The need for new data lasts longer than one call and also arises when the wait for the next tournament ends, so it gets its own read-only property, `IsUpdateNeeded`. It becomes true when either time is counted down to 0 and goes back to false when server data is applied. The class only reports this; asking the server is a job for other code.

Take 30 as the tournament time, 3630 as the time to the next one, and 45 elapsed. The new method leaves 0 and 3585, returns true and sets `IsUpdateNeeded`. A second call with 45 leaves 0 and 3540 and returns false, while the property remains true. Now take -1 and 5 with 5 elapsed: the tournament time stays -1, the other becomes 0, the return value is false because no running tournament ended, and `IsUpdateNeeded` is true because the wait did.

An elapsed time of zero or less does nothing and returns false; otherwise a clock that steps backwards would lengthen the timers. The subtraction cannot overflow, since it only happens with both operands positive. I make no assumption about the unit beyond the elapsed time sharing it with the remaining times, and the parameter comment says so. Whether that is seconds still has to be checked by whoever wires it up.

The reset belongs in the update code, because the game data object applies new server values to an existing tournament through `UpdateTournamentItems` as well as by constructing a new one. Without it, the property would stay true after the first expiry. Assigning through the setters does not touch it, since a local assignment is not fresh data. Code that still does its own subtraction keeps working as before, but it should not also call `CountDown`, or time would pass twice.

A test should pin down a time that is reduced but stays positive, one that hits 0 exactly, one that would overshoot, and both 0 and -1 being left alone. It should also check that the end of the tournament is reported only once, that a non-positive elapsed time changes nothing, and that applying server data clears `IsUpdateNeeded`.

@@ -2,6 +2,7 @@
 
 /// <summary>
 /// Tournament timing data. The times are ints read from the server.
+/// CountDown keeps the remaining times running between two server updates.
 /// </summary>
 public class mTournament {
 	private int startTime;
@@ -11,6 +12,7 @@
 	private int tournamentRemainingTime;
 	private int timeToNextTournament;
 	private int lastLeaderboardCloseTime;
+	private bool isUpdateNeeded;
 
 	private Dictionary<string, object> nameDictionary;
 	private Dictionary<string, object> descriptionDictionary;
@@ -52,6 +54,13 @@
 	public int TournamentRemainingTime { get { return tournamentRemainingTime; } set { tournamentRemainingTime = value; } }
 
 	/// <summary>
+	/// Gets a value indicating whether fresh server data is due. Set when CountDown brings
+	/// one of the remaining times to 0, cleared when server data is applied.
+	/// </summary>
+	/// <value><c>true</c> if an update is needed; otherwise, <c>false</c>.</value>
+	public bool IsUpdateNeeded { get { return isUpdateNeeded; } }
+
+	/// <summary>
 	/// Gets or sets the remaining time to next Tournament.
 	/// </summary>
 	/// <value>The time to next tournament.</value>
@@ -90,6 +99,9 @@
 		nameDictionary				= GenericHelper.GetDictionary("i3434", tournamentDictionary);
 		descriptionDictionary		= GenericHelper.GetDictionary("i3435", tournamentDictionary);
 
+		// The remaining times are fresh from the server again.
+		isUpdateNeeded = false;
+
 		// A remaining time of -1 clears the result-shown flag and saves it to prefs, so the result
 		// can be shown again. The check only runs when the flag is set.
 		if (tournamentRemainingTime == -1 && Singleton<cData>.Instance.GameData.IsTournamentResultShown) {
@@ -97,6 +109,37 @@
 			Singleton<cPlayerPrefs>.Instance.IsTournamentResultShown = Singleton<cData>.Instance.GameData.IsTournamentResultShown;
 			Singleton<cPlayerPrefs>.Instance.SavePrefs();
 		}
+	}
+
+	/// <summary>
+	/// Counts both remaining times down by the given elapsed time. A running time stops at 0.
+	/// A time that is already 0 or -1 is left as it is.
+	/// </summary>
+	/// <param name="elapsedTime">Time since the last call, in the unit of the remaining times.</param>
+	/// <returns><c>true</c>, if the tournament time ran out in this call, <c>false</c> otherwise.</returns>
+	public bool CountDown(int elapsedTime) {
+		if (elapsedTime <= 0) {
+			return false;
+		}
+
+		bool isTournamentEnding = tournamentRemainingTime > 0 && tournamentRemainingTime <= elapsedTime;
+		bool isWaitEnding = timeToNextTournament > 0 && timeToNextTournament <= elapsedTime;
+
+		tournamentRemainingTime = ReduceTime(tournamentRemainingTime, elapsedTime);
+		timeToNextTournament = ReduceTime(timeToNextTournament, elapsedTime);
+
+		if (isTournamentEnding || isWaitEnding) {
+			isUpdateNeeded = true;
+		}
+		return isTournamentEnding;
+	}
+
+	private static int ReduceTime(int time, int elapsedTime) {
+		// -1 has its own meaning, so it must neither be changed nor be produced here.
+		if (time <= 0) {
+			return time;
+		}
+		return System.Math.Max(time - elapsedTime, 0);
 	}
 
 	/// <summary>
